The change-query result object has two gaps. The warning and dues-subject entry types are defined next to the other member types, but the result never holds them, so any such section the service sends is quietly dropped during deserialization. Callers also have no easy way to ask whether a result contains any change at all, which sections changed, or which member it concerns. Each of them has to check nine lists for null and for emptiness. The result should carry those two sections too. It should also answer those three questions itself, without changing how the existing lists deserialize.

Today `UyeDegisiklikItem` is a plain bag of nine lists: `UyelikTemelBilgiler`, `UyelikCeza`, `UyelikTelefonBilgileri`, `UyelikNaceKodu`, `UyelikOrtak`, `UyelikTemsilci`, `UyelikAdres`, `UyelikDurum` and `UyelikDerece`. Its summary says plainly that no list is initialized, so a list is null whenever its key is missing from the payload. The object is built by converting the response's `donusDegeri` token with `ToObject<UyeDegisiklikItem>()`, so this class is the whole contract between the JSON and the rest of the program.

The namespace also declares `UyeAidataKonuBilgiler` and `UyelikUyari`, and nothing in the item refers to them. With the serializer's default handling of unknown members, a key such as `UyelikUyari` in the payload has no property to land in and is ignored. The warnings and dues subjects are lost before any caller can see them. That is the first weakness, and it sits squarely in this file's job of mirroring the change payload.

The second weakness is about how the result gets used. A change query is mostly asked one question: did anything change for this member, and if so, where? With only raw lists, every caller has to repeat the same pattern for each list, checking for null and then for a count above zero. Now that there are eleven lists, that becomes eleven checks, and it is easy to miss one or to treat an empty array as a change. The member's id is also buried in the first element of `UyelikTemelBilgiler`, which may be null, empty, or have a blank `UyeOid`.

I am adding two list properties, `UyeAidataKonuBilgiler` and `UyelikUyari`, typed over the existing classes. They follow the file's habit of naming the property after its element type, as `UyelikCeza` and `UyelikDurum` already do. They are not initialized either, so a missing key still gives null, and the class summary stays true. I extend the summary to cover the new helpers.

For the questions, I add methods rather than computed properties. Json.NET serializes public getters, so a property such as `DegisiklikVarMi { get; }` would start appearing in any serialized form of this item and could confuse a round trip. Methods stay out of the wire format completely. `DegisenBolumler()` returns the names of the lists that are non-null and non-empty, in declaration order. It uses `nameof` so the names track the property names exactly. `DegisiklikVarMi()` is simply whether that list has any entries, so the two can never disagree. A small private generic `BolumEkle<T>` does the null-and-count check once, so the eleven lists are treated the same way.

`UyeOidGetir()` returns the `UyeOid` of the first `UyelikTemelBilgileri` entry that is not null and has a non-blank id. It returns null when the list is missing or no entry qualifies. I use `System.Linq` for this, so I add that import. I skip null elements on purpose, because a JSON array containing `null` deserializes into a null element, and reading `t.UyeOid` on it would throw.

Another option was to initialize every list to an empty `List<T>` so callers could drop their null checks. I am not doing that. It would contradict the documented behaviour and erase the difference between "key absent" and "key present but empty", which existing code may rely on. The helpers give the convenience and leave that difference alone.

Here is an example. Take a payload with `UyelikCeza` holding one entry, `UyelikAdres` as an empty array, and `UyelikUyari` holding one entry. Under the current lines, `UyelikCeza` has one element, `UyelikAdres` is empty, the other seven lists are null, and the warning is thrown away. Under the new lines, the same three lists are populated and `UyeAidataKonuBilgiler` is null. `DegisenBolumler()` gives `UyelikCeza` and `UyelikUyari` in that order, and `DegisiklikVarMi()` is true.

Another example is a payload of only `{"UyelikTemelBilgiler":[null,{"UyeOid":"  "},{"UyeOid":"123"}]}`. `UyeOidGetir()` skips the null element and the blank id and returns "123". `DegisenBolumler()` gives just `UyelikTemelBilgiler`, because the list has elements even though some are useless. An empty object `{}` gives an empty list of sections, false from `DegisiklikVarMi()`, and null from `UyeOidGetir()`.

Existing callers are unaffected. Converting the token into the item still works, and each of the nine existing lists receives exactly what it receives today. The new members only add to what the object exposes. I also put short summaries on `UyeAidataKonuBilgiler` and `UyelikUyari` saying which list holds them, since until now nothing in the file explained why they exist.

Tests should cover several cases. A payload carrying `UyelikUyari` and `UyeAidataKonuBilgiler` should deserialize into the new lists. An empty array should not be reported as a changed section. The order of `DegisenBolumler()` should follow the declaration order. `DegisiklikVarMi()` should be false for `{}`. `UyeOidGetir()` should skip null elements and blank ids and should return null when `UyelikTemelBilgiler` is missing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alpha.TobbEntegrasyon.Model.Entities.Uye
 {
@@ -65,11 +66,17 @@
         public string CezaTarihi { get; set; }
     }
 
+    /// <summary>
+    /// Dues subject entry of a change result; held by UyeDegisiklikItem.UyeAidataKonuBilgiler.
+    /// </summary>
     public class UyeAidataKonuBilgiler
     {
         public string Konu { get; set; }
     }
 
+    /// <summary>
+    /// Warning entry of a change result; held by UyeDegisiklikItem.UyelikUyari.
+    /// </summary>
     public class UyelikUyari
     {
         public string UyariAciklama { get; set; }
@@ -78,6 +85,8 @@
 
     /// <summary>
     /// No list is initialized, so each one is null when its key is absent.
+    /// Use DegisiklikVarMi and DegisenBolumler to ask which sections carry entries
+    /// without checking every list for null and emptiness.
     /// </summary>
     public class UyeDegisiklikItem
     {
@@ -94,5 +103,60 @@
         public List<UyelikAdres> UyelikAdres { get; set; }
         public List<UyelikDurum> UyelikDurum { get; set; }
         public List<UyelikDerece> UyelikDerece { get; set; }
+        public List<UyeAidataKonuBilgiler> UyeAidataKonuBilgiler { get; set; }
+        public List<UyelikUyari> UyelikUyari { get; set; }
+
+        /// <summary>
+        /// True when at least one list is present and has at least one element.
+        /// </summary>
+        public bool DegisiklikVarMi()
+        {
+            return DegisenBolumler().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the lists that are present and non-empty, in declaration order.
+        /// Missing (null) and empty lists are both left out.
+        /// </summary>
+        public List<string> DegisenBolumler()
+        {
+            var bolumler = new List<string>();
+            BolumEkle(bolumler, nameof(UyelikTemelBilgiler), UyelikTemelBilgiler);
+            BolumEkle(bolumler, nameof(UyelikCeza), UyelikCeza);
+            BolumEkle(bolumler, nameof(UyelikTelefonBilgileri), UyelikTelefonBilgileri);
+            BolumEkle(bolumler, nameof(UyelikNaceKodu), UyelikNaceKodu);
+            BolumEkle(bolumler, nameof(UyelikOrtak), UyelikOrtak);
+            BolumEkle(bolumler, nameof(UyelikTemsilci), UyelikTemsilci);
+            BolumEkle(bolumler, nameof(UyelikAdres), UyelikAdres);
+            BolumEkle(bolumler, nameof(UyelikDurum), UyelikDurum);
+            BolumEkle(bolumler, nameof(UyelikDerece), UyelikDerece);
+            BolumEkle(bolumler, nameof(UyeAidataKonuBilgiler), UyeAidataKonuBilgiler);
+            BolumEkle(bolumler, nameof(UyelikUyari), UyelikUyari);
+            return bolumler;
+        }
+
+        /// <summary>
+        /// UyeOid of the first UyelikTemelBilgileri entry that has one, or null when none does.
+        /// </summary>
+        public string UyeOidGetir()
+        {
+            if (UyelikTemelBilgiler == null)
+            {
+                return null;
+            }
+
+            return UyelikTemelBilgiler
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.UyeOid))
+                .Select(t => t.UyeOid)
+                .FirstOrDefault();
+        }
+
+        private static void BolumEkle<T>(List<string> bolumler, string ad, List<T> liste)
+        {
+            if (liste != null && liste.Count > 0)
+            {
+                bolumler.Add(ad);
+            }
+        }
     }
 }
